The end-of-bout summary can show nonsense. If the enemy never launched an attack before the bout ended, the dodge rate divides zero by zero and prints an undefined integer instead of a percentage. If a finishing blow takes a fighter below zero health, or a fighter's maximum health is not positive, the score and the "successful strikes" count come out inflated or as NaN. The summary should always show sane figures: a 0% dodge rate when there was nothing to dodge, health treated as between empty and full, and no strike counted for health lost below zero.

GameOver builds every figure on the summary panel from raw counters on the two fighter scripts. The score is the player's remaining health fraction minus the enemy's, times the enemy's Difficulty, times 30, with a negative result clamped to 0. The strike count is the enemy's MAX_HP minus its HP. The dodge rate is dodgeCounter divided by attackCounter, times 100, rounded with Mathf.RoundToInt. None of these divisions or subtractions guard their inputs, so each is only right while the counters stay in the range the author had in mind.

The clearest failure is the dodge rate. attackCounter only grows when the enemy picks an attack side. A bout where the enemy never gets to attack, for example on a low difficulty where the player knocks it out quickly, leaves it at 0. The division is done in float, so 0 / 0 is NaN rather than an exception, and RoundToInt on NaN casts NaN to int, which C# leaves unspecified and which typically yields a huge negative number. The panel would then read something like "Dodge Rate: -2147483648%". With no attacks there is nothing to dodge, so 0% is the honest figure.

The health side is less certain but equally unguarded. Whether a hit can take HP below zero depends on the fighter code, which probably subtracts damage without clamping. If it does, the enemy's fraction goes negative and the gap grows. Take player 6 of 10 against enemy -2 of 36 on difficulty 3. Today the score is (0.6 - (-0.0556)) * 3 * 30, about 59, and numberOfStrikes reads 38 on a 36-point health bar. After the fix the enemy fraction clamps to 0, the score is (0.6 - 0) * 3 * 30 = 54, matching the example already given in the comment, and the strike count is 36. A MAX_HP of 0 with an HP of 0 would make the fraction 0 / 0, so score becomes NaN. NaN also slips past the score < 0 check, because every comparison with NaN is false, and reaches refGameOver.Activate.

I considered fixing these at the source, clamping HP where damage is applied and refusing to end a bout without an attack. That is the fighters' business, though, and it would not protect the summary from any other path that changes the counters. The summary is where the numbers are interpreted, so it should be the one that makes them safe. The counters stay untouched for anything else that reads them.

I put the two interpretations in small static helpers next to GameOver. HealthFraction takes an HP and a maximum, returns 0 when the maximum is not positive, and otherwise returns the ratio passed through Mathf.Clamp01. Percentage takes a count and a total, returns 0 when the total is not positive, and otherwise rounds the ratio times 100 the same way the current line does. Both take plain ints, as the existing arithmetic shows HP, MAX_HP and the counters to be, so they do not depend on the fighter classes' shape. I do not clamp the dodge ratio to at most 1. The comment says dodgeCounter counts guard breaks among chosen attacks, so it should never exceed attackCounter, and capping it would hide a counting bug rather than fix a display one.

The strike count becomes MAX_HP minus the HP clamped into [0, MAX_HP] with Mathf.Clamp. Health lost below zero is then not counted, and an HP above the maximum yields 0 rather than a negative count. With a non-positive maximum, Clamp(hp, 0, MAX_HP) collapses to MAX_HP, giving 0 strikes for a positive HP, which is as sensible as that configuration allows.

Everything else in GameOver keeps its behaviour. SceneControl.gameOver is still set first, the score still multiplies by Difficulty and 30 and is clamped at 0, both language strings and their placeholders are unchanged, and Activate still receives the float score and the summary text. For any bout that already produced sane numbers, with HP between 0 and the maximum and at least one attack, the results are identical. FinishedGame and the callers in the fighter code, which call FinishedGame(this) when a fighter loses, are untouched.

The comment above the score has to change because it now describes the clamping of each fraction. I am moving its worked example to the below-zero case so it shows why the clamp matters, while still arriving at 54. The comment on the dodge counters gains a note on the zero-attack case. The header comment says GameOver computes the score and opens the summary, so I am extending it to say the summary figures are kept sane.

A test should pin down three cases. With attackCounter 0 and dodgeCounter 0 the dodge rate is 0. With player 6 of 10, enemy -2 of 36 and difficulty 3, the score is 54 and the strikes are 36. With a player MAX_HP of 0 the score is finite and not negative. A regression case with player 6 of 10, enemy 0 of 36, difficulty 3 and 2 guard breaks in 8 attacks should still give 54, 36 strikes and 25%.

@@ -3,7 +3,8 @@
  * countdown. HasFinishedCount, called back by that countdown, sets both fighters idle so the
  * enemy's AI and the player's buttons start working. When a fighter is defeated, FinishedGame
  * plays the winner's victory and disables both fighter scripts; five seconds later GameOver
- * computes the score and opens the summary panel.
+ * computes the score and opens the summary panel. The summary figures are kept sane: health
+ * counts as between empty and full, and a bout without enemy attacks shows a 0% dodge rate.
  */
 using UnityEngine;
 using Utils;
@@ -67,20 +68,42 @@
         {
             SceneControl.gameOver = true;
             // The score is the gap between the two remaining health fractions, times difficulty,
-            // times 30. Player 6 of 10 against enemy 0 of 36 on difficulty 3 gives (0.6 - 0) * 3 *
-            // 30 = 54, and a negative gap is clamped to 0.
-            float score = ((float)refPlayerScript.HP / refPlayerScript.MAX_HP - (float)refEnemyScript.HP / refEnemyScript.MAX_HP) * refEnemyScript.Difficulty * 30;
+            // times 30. Each fraction is clamped to [0, 1] first, so a finishing blow that takes a
+            // fighter below zero health does not inflate the gap. Player 6 of 10 against enemy -2
+            // of 36 on difficulty 3 gives (0.6 - 0) * 3 * 30 = 54, and a negative gap is clamped to 0.
+            float playerHealth = HealthFraction(refPlayerScript.HP, refPlayerScript.MAX_HP);
+            float enemyHealth = HealthFraction(refEnemyScript.HP, refEnemyScript.MAX_HP);
+            float score = (playerHealth - enemyHealth) * refEnemyScript.Difficulty * 30;
             if (score < 0)
                 score = 0;
-            int numberOfStrikes = refEnemyScript.MAX_HP - refEnemyScript.HP;
+            // Health lost below zero is not a landed strike.
+            int numberOfStrikes = refEnemyScript.MAX_HP - Mathf.Clamp(refEnemyScript.HP, 0, refEnemyScript.MAX_HP);
             // dodgeCounter counts guard breaks, and attackCounter counts every attack side chosen,
-            // counterattacks included.
-            int dodgeRate = Mathf.RoundToInt(((float)refEnemyScript.dodgeCounter / refEnemyScript.attackCounter) * 100);
+            // counterattacks included. An enemy that never attacked leaves nothing to dodge, so
+            // the rate is 0% instead of the result of dividing zero by zero.
+            int dodgeRate = Percentage(refEnemyScript.dodgeCounter, refEnemyScript.attackCounter);
 
             string resume = GameManager.language == "Pt" ?
                 string.Format("Golpes acertados: {0}\nEsquivas: {1}%\n\nPontuação Total: {2}", numberOfStrikes, dodgeRate, score)
                 : string.Format("Successful strikes: {0}\nDodge Rate: {1}%\n\nTotal Score: {2}", numberOfStrikes, dodgeRate, score);
             refGameOver.Activate(score, resume);
         }
+
+        // Remaining health as a fraction of the maximum, kept within [0, 1]. A fighter without
+        // a positive maximum counts as having no health left.
+        static float HealthFraction(int hp, int maxHp)
+        {
+            if (maxHp <= 0)
+                return 0;
+            return Mathf.Clamp01((float)hp / maxHp);
+        }
+
+        // Rounded percentage of count over total, or 0 when there is no total to divide by.
+        static int Percentage(int count, int total)
+        {
+            if (total <= 0)
+                return 0;
+            return Mathf.RoundToInt(((float)count / total) * 100);
+        }
     }
 }
